A reader of the waybill detail cannot easily tell whether a part was found. An unsigned waybill comes back with a sign object whose fields are all unset, and the same happens with the third-party number, so a null check says "present" when nothing is there. The bus-leg and review results have a similar trap: a DataSet can arrive with tables but no rows. We want the contracts themselves to answer whether a sign, interception, third-party, bus-leg or review record is really there, treating null and empty alike. What is sent between service and client must stay as it is.

These contracts are plain carriers. Each class holds marked properties and nothing else, so every question about the content is left to whoever receives it. That is fine for reading a field, but it is awkward for the first question a reader has, which is whether there is a record at all. Nothing in the classes answers that, and the obvious way to ask gives the wrong answer.

The obvious way is a null check. The service fills SignInfo with the last sign record whose Workcode matches, and when there is none it falls back to a new MisSignObject; MisTplWorkcodeObj is treated the same way. So an unsigned waybill carries an object that is not null and has nothing in it. InterceptInfo is probably filled in a similar manner, though that still has to be checked, and the answer should not depend on it.

Take a waybill with the code A100 that nobody has signed. SignInfo is a new MisSignObject, so SignInfo != null gives true today, while Workcode, CancleReson and WriteTime inside it are all null. With the new question on the detail object, HasSignRecord calls HasRecord on that object, finds Workcode null and gives false. If A100 is signed, the record has Workcode set to A100 and the answer is true. If SignInfo itself is null, the answer is false without an exception.

Workcode is the right field to decide on because it is the key by which the service finds the record. A found record must carry it, and a fallback object cannot, since nobody sets it. Testing other fields would be weaker. WriteTime is nullable precisely because a sign record may lack a write time, so a missing time must not make the record vanish. The same goes for InterceptNote: an interception without a note is still an interception.

The third-party class needs a little care. It has both Workcode and TplWorkcode, and one could argue that only the latter matters. I decide on Workcode there as well, so that the question means the same thing in all three classes: is there a record. A record whose TplWorkcode is blank therefore counts as present, and a caller who wants to print that number still has to look at the field. I keep the word record in the names so that they do not promise more.

The sign record has a similar limit. HasRecord does not look at CancleReson, so a record with that field filled still answers true. Folding the field into the answer would mean deciding on a business meaning that the contract does not state, and a reader can inspect it once the record is known to exist.

The two result wrappers have the same problem in another shape. BusMonitorResult and ResultPageWorkCodeReview each expose a DataSetData, and a DataSet that is not null may hold tables without a single row. For a bus result whose only table has zero rows, DataSetData != null gives true today, whereas HasLegs gives false. Put one row in that table and HasLegs gives true. A wrapper whose DataSetData was never set gives false too.

For the bus legs I could look up the table by name, but the comment beside that property already warns that a misspelled name makes the Tables indexer return null silently. Asking whether any table has a row avoids that trap. It also suits the review result, which carries three named tables, because a result with rows in only one of them must still count as filled. The cost is that an unrelated table with rows in the bus DataSet would count as well; the service probably sends only the one, and that is worth a look.

Both wrappers should follow one rule, so I put it in a small internal helper in the same namespace, which takes the DataSet, handles null and walks the tables. The typed review DataSet can be passed as an ordinary System.Data.DataSet. The rule reads Rows.Count, which also counts rows marked as deleted but not yet accepted. For a freshly received result that should not matter, yet it is a reason not to use the helper on data a user is editing.

I considered changing the other end, sending null in place of the empty objects. That would alter what every present reader receives, and any code that reads SignInfo.SignPerson straight away would start to fail. Another option is a set of marked boolean members, but those would change the contract and could disagree with the data they describe. Computing the answer from what has arrived has neither drawback.

I make these methods and not properties. In these classes a property is something that travels, and an unmarked one looks like a forgotten attribute. A method cannot be mistaken for that, DataContractSerializer pays it no attention, and code that walks public properties, such as grid binding, sees the same set as before. Existing callers keep compiling, because no member is renamed, retyped or removed. The opening comment of the file should say that the answers are computed locally and never sent.

Tests should pin down three states for each of the three record classes: null on the detail object, a new empty object, and one with Workcode set, giving false, false and true. For the wrappers I want DataSetData null, a DataSet without tables, a table without rows, and two tables where only the second has a row, with only the last giving true. A round trip through DataContractSerializer should show the same answers on both sides and no additional elements in the XML.

@@ -5,6 +5,8 @@
  * property would not cross the wire. The DataTable and DataSet members travel as XML with their
  * schema. ResultPageWorkCodeReview carries the typed WorkCodeReview_DS from Common.DataSet.Exp, so
  * its table and column names must match on both sides.
+ * The Has methods are computed from the members on whichever side calls them and are never sent.
+ * A part that was not found may arrive null or empty, and they answer false for both.
  */
 using System;
 using System.Data;
@@ -48,6 +50,31 @@
         [DataMember] public System.Data.DataSet ExchangeGoodsInfo { get; set; }
         [DataMember] public System.Data.DataSet CustomerRegistrationInfo { get; set; }
         [DataMember] public System.Data.DataSet EmployeeInfo { get; set; }
+
+        /// <summary>
+        /// True when a sign record was found. An unsigned waybill may carry an empty SignInfo
+        /// rather than null, so a null check alone does not tell.
+        /// </summary>
+        public bool HasSignRecord()
+        {
+            return SignInfo != null && SignInfo.HasRecord();
+        }
+
+        /// <summary>
+        /// True when an interception record was found; null and empty both give false.
+        /// </summary>
+        public bool HasInterceptRecord()
+        {
+            return InterceptInfo != null && InterceptInfo.HasRecord();
+        }
+
+        /// <summary>
+        /// True when a third-party record was found; null and empty both give false.
+        /// </summary>
+        public bool HasTplRecord()
+        {
+            return MisTplWorkcodeObj != null && MisTplWorkcodeObj.HasRecord();
+        }
     }
 
     /// <summary>
@@ -66,6 +93,14 @@
         /// </summary>
         [DataMember] public DateTime? WriteTime { get; set; }
         [DataMember] public string CancleReson { get; set; }
+
+        /// <summary>
+        /// A found record always carries its Workcode. CancleReson is not taken into account.
+        /// </summary>
+        public bool HasRecord()
+        {
+            return !string.IsNullOrEmpty(Workcode);
+        }
     }
 
     /// <summary>
@@ -76,6 +111,14 @@
     {
         [DataMember] public string Workcode { get; set; }
         [DataMember] public string InterceptNote { get; set; }
+
+        /// <summary>
+        /// A found record always carries its Workcode; the note may be missing.
+        /// </summary>
+        public bool HasRecord()
+        {
+            return !string.IsNullOrEmpty(Workcode);
+        }
     }
 
     /// <summary>
@@ -87,6 +130,14 @@
         [DataMember] public string Workcode { get; set; }
         [DataMember] public string TplName { get; set; }
         [DataMember] public string TplWorkcode { get; set; }
+
+        /// <summary>
+        /// A found record always carries its Workcode; TplWorkcode may still be blank.
+        /// </summary>
+        public bool HasRecord()
+        {
+            return !string.IsNullOrEmpty(Workcode);
+        }
     }
 
     /// <summary>
@@ -100,6 +151,14 @@
         /// Tables indexer return null instead of throwing.
         /// </summary>
         [DataMember] public System.Data.DataSet DataSetData { get; set; }
+
+        /// <summary>
+        /// True when at least one row arrived; needs no table name.
+        /// </summary>
+        public bool HasLegs()
+        {
+            return ResultRows.Any(DataSetData);
+        }
     }
 
     /// <summary>
@@ -113,5 +172,29 @@
         /// that class's properties.
         /// </summary>
         [DataMember] public Common.DataSet.Exp.WorkCodeReview_DS DataSetData { get; set; }
+
+        /// <summary>
+        /// True when any of the review tables holds a row.
+        /// </summary>
+        public bool HasReviews()
+        {
+            return ResultRows.Any(DataSetData);
+        }
+    }
+
+    /// <summary>
+    /// The one rule by which the result wrappers tell a filled DataSet from an empty one.
+    /// </summary>
+    internal static class ResultRows
+    {
+        internal static bool Any(System.Data.DataSet data)
+        {
+            if (data == null) return false;
+            foreach (DataTable table in data.Tables)
+            {
+                if (table.Rows.Count > 0) return true;
+            }
+            return false;
+        }
     }
 }
